The form's code carries two bits of needless repetition and indirection. The view model's two flags each repeat the same compare, store and notify logic on one dense line, so adding a third flag means copying it again and risking a wrong property name. The drag and close handlers reach the form through a private property named after its own type, which only looks up the window the form already is. Simplify both so the logic lives in one place and the handlers act on the form directly. What callers and bindings see must not change.

The view model holds two boolean flags, isOpenPopup and isVip. Each setter is written on a single line and does the same three things: return early if the stored field already equals the new value, assign the field, then call RaisePropertyChanged with nameof of the property. The only differences are the backing field and the name. The doc comment above them already describes the shared behaviour ("Both setters raise PropertyChanged only when the value actually changes"), which shows the rule is meant to hold for every flag, yet nothing enforces it. A third flag would be written by copying one of these lines and swapping three identifiers, and a missed swap would notify under the wrong name without any error.

I want one private helper inside ViewModel that takes the field by ref, the new value and the property name, and does the compare, assign and notify once. The setters then become one call each. I make it generic and compare through EqualityComparer<T>.Default rather than writing a bool-only version. That needs System.Collections.Generic, and it lets a later flag of another type, such as a string or an enum, use the same helper. For bool, the default comparer gives exactly the result of the present == check, so nothing changes for the two existing flags. I give the helper a specific name, SetAndNotify, so it is unlikely to clash with anything BaseViewModel may already define. That base class probably offers only RaisePropertyChanged, which the setters already call.

I considered moving the helper into BaseViewModel. That class belongs to the rest of the program and other view models probably derive from it, so changing it goes beyond this form. Keeping the helper private to this nested class keeps the change local. The public shape of isOpenPopup and isVip stays the same: same names, same bool type, same get and set. So the bindings in the XAML, togglePopup, and the outside assignment of viewModel.isVip = restrict all keep working. The doc comment about both setters stays true, and I put a short summary on the helper that says the same thing from its side.

Take the examples. With isOpenPopup false, togglePopup(false) compares false with false under both the old and new code, returns early and raises nothing. togglePopup() from false sets true, and in both versions the field becomes true and PropertyChanged fires once with "isOpenPopup". Setting isVip to true while it is already true raises nothing either way. A test should pin this: count PropertyChanged events per property name across repeated sets to the same value and across a real change, and check that each flag reports its own name.

The second spot is the private property Window, of type Window, whose getter returns Window.GetWindow(this). It only compiles because C# resolves Window.GetWindow to the type when a member shares its type's name, and that is confusing to read. The class itself derives from Window, so asking for the window that contains this form just returns the form. The two users, content_boxMouseLeftButtonDown calling DragMove and Button_Click calling Close, can call this.DragMove() and this.Close() directly.

Removing the property is safe because it is private, and this change replaces both of its uses. The handler names stay, since the XAML wires them up by name. The pressed-button check before DragMove stays as it is, so the drag still only starts on a pressed left button, and closing still closes the same window.

There is one edge to consider. If Window.GetWindow(this) could ever return something other than the form, the direct calls would change behaviour. For an instance of Window it returns that instance, so the result is the same.

I leave the rest alone. Both togglePopup overloads and closeBtn_Click already go through one setter. The preview browser disposal and the Unloaded unsubscription in the constructor are unrelated. Download_btn_Click still raises OnDownload exactly as before.

@@ -6,6 +6,7 @@
  * dragged and closed the same way as WebViewForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -77,22 +78,17 @@
             this.OnDownload();
         }
 
-        private Window Window
-        {
-            get { return Window.GetWindow(this); }
-        }
-
         private void content_boxMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed)
             {
-                this.Window.DragMove();
+                this.DragMove();
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.Window.Close();
+            this.Close();
         }
 
         public class ViewModel : BaseViewModel
@@ -101,10 +97,32 @@
             /// Both setters raise PropertyChanged only when the value actually changes, so setting
             /// the popup to the state it is already in does nothing.
             /// </summary>
-            public bool isOpenPopup { get => _isOpenPopup; set { if (_isOpenPopup == value) { return; } _isOpenPopup = value; RaisePropertyChanged(nameof(isOpenPopup)); } }
+            public bool isOpenPopup
+            {
+                get => _isOpenPopup;
+                set => SetAndNotify(ref _isOpenPopup, value, nameof(isOpenPopup));
+            }
             private bool _isOpenPopup;
-            public bool isVip { get => _isVip; set { if (_isVip == value) { return; } _isVip = value; RaisePropertyChanged(nameof(isVip)); } }
+            public bool isVip
+            {
+                get => _isVip;
+                set => SetAndNotify(ref _isVip, value, nameof(isVip));
+            }
             private bool _isVip;
+
+            /// <summary>
+            /// Shared by the setters: stores the value and raises PropertyChanged for
+            /// propertyName, unless the field already holds an equal value.
+            /// </summary>
+            private void SetAndNotify<T>(ref T field, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
